The video request list shows when a clip starts and ends, but not how long it is. Someone checking whether a request covers five minutes or five hours has to work it out from the date range text. That is awkward when the range crosses midnight, because the end then shows a full date. Please expose the requested length, both as a value and as a short readable string for the UI, such as "1 h 30 min". Leave it blank when the start or stop is missing or the range is backwards. It must not change what is sent to or read from the API.

Today the class turns the raw API fields into UI-ready values: `DateRange`, `IsComplete`, `CamerasDisplay`, `CreatedLocal`, `CompletedLocal`, `SendEmailToDisplay` and `RequestorDisplay`. `DateRange` converts `DesiredStart` and `DesiredStop` to local time. It joins them as "start - end". The end is shortened to a time of day when both fall on the same date. Nothing reports the span between the two, so the length of video a request asks for can only be inferred by reading two timestamps. That matters for deciding whether a request is sensible before transferring anything.

I want two members. `Duration` is a `TimeSpan?` for code that wants to sort or compare. `DurationDisplay` is a string for binding, matching how the other "…Display" members pair with a raw property. A private `FormatDuration` helper sits next to `FormatStart` and `FormatEnd`, following the existing split between a public getter and a private formatting helper.

For the arithmetic I subtract the two `DateTimeOffset` values directly rather than the local `DateTime` values that `DateRange` builds. Offset subtraction gives real elapsed time whatever the machine's zone is. Local wall-clock values would be off by an hour for a request spanning a daylight-saving change, and would then disagree with the amount of footage actually transferred. So `Duration` stays independent of `TimeZoneInfo.Local`, unlike the display range.

The edge cases follow the range display. If either `DesiredStart` or `DesiredStop` is null, there is no length, and `Duration` returns null. If the stop is before the start, a negative span would only confuse, so that also gives null. A zero-length request (start equal to stop) is not negative, so it yields `TimeSpan.Zero`, and the display reads "0 sec". `DurationDisplay` returns an empty string whenever `Duration` has no value. That matches `FormatStart` and `FormatEnd`, which return "" for missing values, rather than inventing a placeholder like "None".

The formatting scales with size. At one hour or more it shows whole hours from `TotalHours`, so a 25-hour span reads "25 h 00 min" rather than wrapping to "1 h". Minutes are padded to two digits. From one minute up to an hour it shows minutes only. Below a minute it shows seconds. Seconds are dropped once minutes appear, because requests are picked at minute-level precision in practice and the extra detail is noise in a list.

For example, a request with `DesiredStart` 10:00 and `DesiredStop` 11:30 on the same day and offset currently shows only a `DateRange` of the start in "g" format followed by "11:30 AM". With the new members, `Duration` is 01:30:00 and `DurationDisplay` is "1 h 30 min". A request with a start of 23:50 and a stop of 00:35 the next day gives "45 min", where today the reader sees two different dates and has to do the sum. A request with a null `DesiredStop` keeps its current `DateRange` and gets an empty `DurationDisplay`.

These are new public properties on a class that Newtonsoft serializes when talking to the API. I mark both with `[Newtonsoft.Json.JsonIgnore]` so the request body and the stored format stay exactly as they are. The existing display properties carry no such attribute, and I leave them alone, since changing their serialization is not part of this task. Nothing existing is renamed or changed, so `DateRange` and the other members give the same output as before.

A test should pin down several cases: a same-day span giving "1 h 30 min", an over-midnight span giving minutes, a span of 24 hours or more keeping the full hour count, start equal to stop giving "0 sec", a reversed range giving null and "", and either end missing giving null and "". One more case should use two `DateTimeOffset` values with different offsets for the same instant and confirm the duration is zero. Finally, a serialization test should confirm that neither new property name appears in the JSON.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Represents the length of video covered by the request (DesiredStop minus DesiredStart), or null if either end is missing or the stop is before the start
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.DesiredStart.HasValue || !this.DesiredStop.HasValue)
+                    return null;
+                TimeSpan length = this.DesiredStop.Value - this.DesiredStart.Value;
+                return length < TimeSpan.Zero ? (TimeSpan?)null : length;
+            }
+        }
+
+        /// <summary>
         /// Represents the Completed property (bool) of VideoRequest converted to a friendlier complete or pending display for UI
         /// </summary>
         public bool IsComplete
@@ -66,6 +81,18 @@
                     return "Pending";
                 else
                     return "Completed - " + TimeZoneInfo.ConvertTimeFromUtc(this.Completed.Value.UtcDateTime, TimeZoneInfo.Local).ToString("g");
+            }
+        }
+
+        /// <summary>
+        /// Represents the Duration property formatted for display in UI (empty if the requested range is incomplete or invalid)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DurationDisplay
+        {
+            get
+            {
+                return this.Duration.HasValue ? FormatDuration(this.Duration.Value) : "";
             }
         }
 
@@ -100,6 +127,21 @@
         }
 
         /// <summary>
+        /// Helper function for converting a video request duration to display format for the DurationDisplay property.
+        /// </summary>
+        /// <param name="length">The length (TimeSpan) of the requested video.</param>
+        /// <returns>A string such as "1 h 05 min", "45 min" or "30 sec".</returns>
+        private string FormatDuration(TimeSpan length)
+        {
+            if (length.TotalHours >= 1)
+                return (int)length.TotalHours + " h " + length.Minutes.ToString("00") + " min";
+            else if (length.TotalMinutes >= 1)
+                return length.Minutes + " min";
+            else
+                return length.Seconds + " sec";
+        }
+
+        /// <summary>
         /// Represents the SendEmailTo property of VideoRequest except displays none if property is null
         /// </summary>
         public string SendEmailToDisplay
